The grid's two extensions cannot be switched off. Every instance is rendered with separated borders and no grid lines, so a declared GridLines value or a collapsed border style on a particular page has no effect. Every empty data source is also replaced by the substitute header/empty-row/footer table. Pages that want only one of the two behaviours have to fall back to a plain GridView and lose the other. Each behaviour should be switchable per instance, in markup or in code, with today's output staying the default.

Render unconditionally writes "separate" into Style[HtmlTextWriterStyle.BorderCollapse] and sets GridLines to GridLines.None before it hands off to the non-public Render overload, or to base.Render if that call fails. Whatever a page declares for GridLines, or for border-collapse through its style, is overwritten at render time. CreateChildControls is just as rigid. As soon as the base reports a count of zero, it builds its own Table, puts header, empty-data and footer rows in it, clears Controls and adds that table as the only child. Both behaviours are the reason the class exists, but neither can be opted out of, and the header comment says so plainly with the word "always".

What I want is two boolean properties, both defaulting to true so existing pages render exactly as before. SeparateBorders guards the two style assignments in Render. ShowEmptyTable joins the count == 0 test in CreateChildControls. When either is false, that part of the class steps aside and the base GridView behaviour shows through.

I considered a single enum that selects a combination of the two behaviours. The two concerns are independent, though. One touches only Render and the other only child control creation, and two booleans read naturally in markup as SeparateBorders="false". I also considered making the flags constructor arguments or plain fields. Controls declared in markup need public properties, and a value set in code during one request should survive postback, so both values live in ViewState. A missing entry reads as true, which keeps the default without writing anything to ViewState until a page actually sets the value. Category and DefaultValue attributes give designers the usual behaviour, so the false state is the one that gets persisted in markup. That requires System.ComponentModel in the usings.

In Render, only the two assignments move inside an if on SeparateBorders. The reflection call and its catch fallback stay exactly as they are. That call is a separate concern from the border style, and switching the borders off should not change which Render path is used. Take a grid declared with GridLines="Both" and SeparateBorders="false". Today it renders with GridLines forced to None and border-collapse forced to separate. With the flag false, GridLines stays Both and no border-collapse entry is added to Style, so the page's own styling applies. With the flag left at its default, the output is identical to today's.

In CreateChildControls, the condition becomes count == 0 && ShowEmptyTable. The method still calls base.CreateChildControls first and still returns its count. When the flag is false, nothing after the base call runs, so the child controls are whatever the base produced, which is probably the stock empty-data rendering without a header. Take a grid with ShowHeader true, EmptyDataText "No items" and no rows. Today the result is a table holding a header row and an empty-data row whose cell spans the visible columns. With ShowEmptyTable false, the substitute table is never built and the base output is kept. With rows present, the flag makes no difference, because the substitute table was never built in that case anyway.

ShowEmptyTable has a wrinkle that SeparateBorders lacks. It affects the control tree, not just the rendered attributes, so a change after the control is initialized has to lead to a rebind. Otherwise the tree built from the old value would stick around. The setter therefore compares against the current value and, on a real change after Initialized, sets RequiresDataBinding. The standard GridView properties that shape the tree are probably handled the same way. SeparateBorders is read only during Render, so it needs no such treatment. Both properties are virtual to match the overridable style of the class they extend.

Nothing else changes. No existing member is renamed, the constructor is untouched, and callers that set neither property get what they get today. The header comment currently claims that rendering "always" uses separated borders and that an empty source "still yields" the substitute table. Both claims become false once the behaviours are optional, so the comment has to name the two properties and describe the default and the opt-out for each. Its remark that CreateChildControls replaces every child control stays true only when the substitute table is enabled, and the comment should say so.

One edge case is a page that sets ShowEmptyTable to the value it already has. The equality check avoids a needless rebind there. Another is a ViewState entry that somehow holds a non-boolean value. Nothing in the class writes one, so a plain cast is enough. Setting SeparateBorders to false while GridLines is left at its declared default simply yields GridView's own default grid lines, which is the point of the option.

Tests should pin down four things. With neither property set, Render writes border-collapse:separate and no grid-line rules, and an empty source produces the header and empty-data rows, exactly as today. With SeparateBorders false and GridLines="Both", the rendered table keeps its rules and carries no border-collapse style. With ShowEmptyTable false and an empty source, the control tree contains no substitute table built from the declared columns. With ShowEmptyTable changed after the first bind, the next DataBind produces the tree that matches the new value. A postback test should also confirm that a false value set in code survives through ViewState.

@@ -1,11 +1,14 @@
 /*
- * Extends GridView in two ways. Rendering always uses separated borders with no grid lines. A data
- * source with no rows still yields a table with an optional header, an empty-data row and an
- * optional footer. CreateChildControls builds that table only when the base reports zero rows, and
- * it replaces every child control the base created.
+ * Extends GridView in two ways, each of which can be switched off per instance. By default rendering
+ * uses separated borders with no grid lines; setting SeparateBorders to false leaves BorderCollapse
+ * and GridLines as declared. By default a data source with no rows still yields a table with an
+ * optional header, an empty-data row and an optional footer; setting ShowEmptyTable to false keeps
+ * whatever the base creates. When enabled, CreateChildControls builds that table only when the base
+ * reports zero rows, and it replaces every child control the base created.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI;
@@ -15,10 +18,53 @@
 {
   public class GridViewEx: GridView
   {
+    /// <summary>
+    /// When true (the default), rendering forces separated borders and no grid lines.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(true)]
+    public virtual bool SeparateBorders
+    {
+      get
+      {
+        object value = ViewState["SeparateBorders"];
+        return value == null || (bool)value;
+      }
+      set
+      {
+        ViewState["SeparateBorders"] = value;
+      }
+    }
+
+    /// <summary>
+    /// When true (the default), a data source with no rows is rendered as a table holding the
+    /// optional header, the empty-data row and the optional footer.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(true)]
+    public virtual bool ShowEmptyTable
+    {
+      get
+      {
+        object value = ViewState["ShowEmptyTable"];
+        return value == null || (bool)value;
+      }
+      set
+      {
+        if (ShowEmptyTable != value)
+        {
+          ViewState["ShowEmptyTable"] = value;
+          if (Initialized)
+            RequiresDataBinding = true;
+        }
+      }
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
-      Style[HtmlTextWriterStyle.BorderCollapse] = "separate";
-      GridLines = GridLines.None;
+      if (SeparateBorders)
+      {
+        Style[HtmlTextWriterStyle.BorderCollapse] = "separate";
+        GridLines = GridLines.None;
+      }
       try
       {
         // Calls GridView's non-public Render(writer, false) overload through reflection; if that
@@ -35,7 +81,8 @@
     {
       int count = base.CreateChildControls(dataSource, dataBinding);
 
-      if (count == 0)
+      // With ShowEmptyTable off, the child controls the base created are kept as they are.
+      if (count == 0 && ShowEmptyTable)
       {
         // The substitute table reuses the grid's own ID.
         Table table = new Table() { ID = this.ID };
